The test dialog service answers every confirmation with "Si" and forgets the question. A test therefore cannot walk the path where the user says "No" or closes the confirmation without answering. It also cannot check which confirmation text the user was shown, although it can already do that for alerts. So the cancel branches of the pages go untested.

Tests should be able to queue the answers for the next confirmations in order, and read the confirmation texts asked so far. Any confirmation past the queued answers stays "Si", so today's tests keep passing unchanged.

`Dialogo` stands in for Radzen's `DialogService` in every bUnit context that `Entorno.Contexto` builds. Its `Confirm` override ignores the message and returns `Task.FromResult<bool?>(true)`. `Alert`, by contrast, stores each message in `Alertas`, and `Entorno.Alertas(ctx)` gives tests a way to reach that list. The class comment states the policy plainly: every confirmation is "Si" and every alert is read. The result is that the branch a page takes when `Confirm` returns false or null can never run under test. Which question the user saw is also never recorded. That is the gap.

I want two things: a record of confirmation texts that mirrors `Alertas`, and a way to choose the answers. I considered a single settable answer, such as a `bool?` property that every `Confirm` returns. That handles "everything is No", but pages often ask twice. For example, a page might confirm a deletion and then confirm overwriting a file, and a test may want "Si" and then "No". A `Queue<bool?>` of answers covers both cases. `Confirm` dequeues when something is queued and answers true otherwise. Existing tests queue nothing, so they still get "Si" every time, and all the current callers of `Contexto` and `Alertas` behave exactly as they do today.

I also considered an optional parameter on `Contexto` carrying the answers. That would mean replacing the `AddScoped<DialogService, Dialogo>()` registration with a factory and threading the values through it. It is also less flexible: a test often needs to render first, perhaps click once with "Si", and only then queue a "No". A helper that works on an existing context fits better. So `Entorno` gains `Responder(ctx, params bool?[])`, which enqueues the answers in order, and `Confirmaciones(ctx)`, which returns the recorded texts.

Both new helpers and `Alertas` need the same cast of `ctx.Services.GetRequiredService<DialogService>()` to `Dialogo`. I put it in one private method and make `Alertas` use it. `Alertas` keeps the same signature and returns the same list instance. I do not name that method `Dialogo`, so it becomes `Servicio`. Resolving from `ctx.Services` hands back the same instance the rendered components get. `Alertas` already relies on this, because the alerts a component raises show up in the list the test reads.

There is one edge case in `params bool?[]`. A call like `Responder(ctx, null)` binds the null literal to the array itself, not to a single null element. Looping over that would throw. The natural meaning of that call is "the next confirmation is closed without an answer", so I treat a null array as one null answer. Writing `Responder(ctx, (bool?)null)` gives the same result. Answers that are queued but never consumed simply stay in the queue. Each `Contexto` call creates a fresh `BunitContext` and therefore a fresh `Dialogo`, so nothing leaks between tests.

Here are two examples. A page calls `Confirm("¿Eliminar?")` once. Today it gets true and `Confirmaciones` does not exist. After the change, if the test has done nothing, it still gets true and `Confirmaciones(ctx)` holds `["¿Eliminar?"]`. If the test first calls `Responder(ctx, false)`, the page gets false, and a second `Confirm` returns true again because the queue is empty.

The class comment has to change, because "every confirmation 'Si'" is no longer the whole truth. It now says confirmations are "Si" unless answers are queued, and that both the confirmations' and the alerts' texts are kept. The new members get short summaries in the style the file already uses for its helpers.

Any test built on this should pin down three things. A "No" answer reaches the page's cancel branch, which leaves database rows untouched where "Si" would change them. Answers are consumed in order. After the queue runs out, the answer falls back to "Si". Each of these can be checked through `Confirmaciones` together with the existing `Uno` and `Alertas` helpers.

@@ -84,7 +84,30 @@
 
         public static List<string> Alertas(BunitContext ctx)
         {
-            return ((Dialogo)ctx.Services.GetRequiredService<DialogService>()).Alertas;
+            return Servicio(ctx).Alertas;
+        }
+
+        /// <summary>The texts of the confirmations asked so far, in order.</summary>
+        public static List<string> Confirmaciones(BunitContext ctx)
+        {
+            return Servicio(ctx).Confirmaciones;
+        }
+
+        /// <summary>
+        /// Answers the next confirmations, in order: true "Si", false "No", null closed without answer.
+        /// Once these run out, every confirmation is "Si" again.
+        /// </summary>
+        public static void Responder(BunitContext ctx, params bool?[] respuestas)
+        {
+            foreach (var respuesta in respuestas ?? new bool?[] { null })
+            {
+                Servicio(ctx).Respuestas.Enqueue(respuesta);
+            }
+        }
+
+        private static Dialogo Servicio(BunitContext ctx)
+        {
+            return (Dialogo)ctx.Services.GetRequiredService<DialogService>();
         }
 
         /// <summary>A signed-in user with that role ("2" administrator) and UserId.</summary>
@@ -109,12 +132,18 @@
     }
 
     /// <summary>
-    /// Radzen's DialogService as a user answers it: every confirmation "Si", every alert read;
-    /// the alerts' texts are kept.
+    /// Radzen's DialogService as a user answers it: every confirmation "Si" unless other answers
+    /// are queued, every alert read; the confirmations' and the alerts' texts are kept.
     /// </summary>
     public class Dialogo : DialogService
     {
         public List<string> Alertas { get; } = new List<string>();
+
+        /// <summary>The confirmations' texts, in the order they were asked.</summary>
+        public List<string> Confirmaciones { get; } = new List<string>();
+
+        /// <summary>Answers for the next confirmations; when empty, the answer is "Si".</summary>
+        public Queue<bool?> Respuestas { get; } = new Queue<bool?>();
 
         public Dialogo(Microsoft.AspNetCore.Components.NavigationManager navegacion, IJSRuntime js) : base(navegacion, js)
         {
@@ -122,7 +151,8 @@
 
         public override Task<bool?> Confirm(string message = "Confirm?", string title = "Confirm", ConfirmOptions options = null)
         {
-            return Task.FromResult<bool?>(true);
+            Confirmaciones.Add(message);
+            return Task.FromResult<bool?>(Respuestas.Count > 0 ? Respuestas.Dequeue() : true);
         }
 
         public override Task<bool?> Alert(string message = "", string title = "Message", AlertOptions options = null)
